A merge rule only takes effect when its key path is written exactly as the merge code spells paths. A rule written as "\Settings\", "Settings\\Screens" or with a trailing backslash on the node name quietly never matches, and the matched keys are then merged by name instead of by their identifying value. Nothing reports this. Rules should match the same keys however stray, leading, trailing or doubled backslashes are written. A node name that actually holds a multi-level path should be rejected when the rule is built, not silently ignored.

MergeRule is the one piece of real logic in these declarations, and its constructor copies its four arguments into read-only properties unchanged. The KeyPath documentation says it is the backslash path of the parent key, from the root. NodeName is the name of the keys the rule applies to. Nothing checks that either value is in a form that can ever match a key.

The merge code that uses a rule is elsewhere and has to be checked. It probably builds the current parent path by joining key names with single backslashes and no leading separator, then compares that with KeyPath and the child's name with NodeName. The existing test builds a rule with the path "O" and the node name "L", which fits that reading. If the comparison is exact, any rule whose path has a leading backslash, a trailing backslash or a doubled separator can never equal the path the merge builds. The rule then has no effect. Matching keys fall back to being paired by name, and the KEEP_ATTRIBUTES behaviour the author asked for never happens. No error is raised, so the only sign is a merged configuration that is subtly wrong.

Take the rule ("\O\", "L", "Code", MM_KEEP_ATTRIBUTES). Today KeyPath is stored as "\O\". A merge walking the key O would probably compare "O" with "\O\", find no match and ignore the rule. Take the rule ("O\\L", "Item", ...), meant as O then L. It is stored with the doubled separator and also misses. In both cases the caller's intent is plain, because empty levels have no meaning in a key path.

I want the fix to live in MergeRule itself rather than in the merge code. The rule is the one place every caller goes through, and it makes KeyPath a canonical value that any consumer can compare exactly. If I instead loosened the comparison inside the merge, every other reader of KeyPath would still see the raw text and would need the same tolerance. Putting it in the constructor also keeps the public shape of the class as it is: same constructor, same properties, same private setters.

The canonical form is the path's non-empty levels joined by single backslashes, with nothing before the first level or after the last. I get this by splitting on the backslash with StringSplitOptions.RemoveEmptyEntries and joining the pieces with a single backslash. That needs only String.Split, String.Join and StringSplitOptions, all from the System namespace the file already imports.

I leave forward slashes alone. A registry key name may legitimately contain one, so turning "/" into a separator would change which keys a rule names. For the same reason I do not trim whitespace inside a level. Key names such as "Application configuration" contain spaces, and a space at the edge of a level could be deliberate. I also keep case as written. One storage may compare names case-insensitively and another exactly, and that choice belongs to the comparison, not to the rule.

A null key path stays null. Turning it into an empty string would quietly give it a meaning, probably the root, that nobody asked for, and the merge code may already treat null in its own way. An empty path, or one made only of backslashes such as "\", becomes the empty string. That is the most plausible spelling of the root, and any value made only of separators can only have meant the root.

NodeName has a related but different problem. It names a single key level, so a value like "L\" or "\L" is plainly "L" with stray separators, and I strip those the same way. A value like "O\L" is different. It cannot match any single key's name, so the rule is dead on arrival, yet nothing says so. Guessing that the caller meant to move "O" onto the end of the key path would invent semantics the documentation never promises. I would rather throw an ArgumentException naming the nodeName parameter when, after normalisation, a backslash still sits between two levels. The message tells the author to put the parent levels into the key path. This is a new exception, but only for rules that never worked, and it turns a silent misconfiguration into an immediate, located error.

KeyAttribute and Mode stay untouched. KeyAttribute names a value, not a key, so separators have no structural meaning in it. Mode is an enum with a single member.

To keep the constructor readable I add a private constant for the separator character and two private static helpers. One normalises a path. The other normalises a node name by reusing the path normaliser and then rejecting a remaining separator. Both are private, so no caller gains a new name to rely on. The constructor then assigns the results to KeyPath and NodeName exactly where it assigned the raw arguments before.

The documentation has to follow the code. The class summary should say that the rule holds its path and node name in canonical form. The constructor gets parameter and exception remarks stating what is dropped and when it throws. The KeyPath and NodeName summaries should say what form the properties now have, so anyone writing new comparison code knows they can compare exactly against single-separator paths with no surrounding backslashes.

Under the new lines, ("\O\", "L", "Code", MM_KEEP_ATTRIBUTES) gives KeyPath "O" and NodeName "L", the same rule as the one in the existing test. ("O\\L", "Item\", "Code", ...) gives KeyPath "O\L" and NodeName "Item". ("O", "X\Y", "Code", ...) throws an ArgumentException for nodeName. ("O", "L", ...) is stored exactly as today, so the current test and every rule already written in canonical form behave as before.

A test should pin down each of these. A leading, trailing or doubled separator in the key path collapses to the canonical form. A path of only separators becomes empty, and a null path stays null. Surrounding separators on the node name are stripped, while an inner separator raises ArgumentException with nodeName as the parameter name. Rules already in canonical form come through unchanged. One merge-level test should use a rule written as "\O\" and check that keys are matched on the identifying value just as they are for "O". That ties the normalisation to the behaviour the task is about.

@@ -51,24 +51,44 @@
 
   /// <summary>
   /// Under KeyPath, NodeName keys match on the value of KeyAttribute instead of their name.
+  /// The path and the node name are held in canonical form, so rules written with stray
+  /// backslashes match the same keys as rules written without them.
   /// </summary>
   public class MergeRule {
     /// <summary>
+    /// Separates the levels of a key path.
+    /// </summary>
+    private const char PathSeparator = '\\';
+
+    /// <summary>
     /// Constructs a rule.
     /// </summary>
+    /// <param name="keyPath">
+    /// The backslash path of the parent key; leading, trailing and doubled backslashes are dropped,
+    /// a path of backslashes only becomes empty and null stays null.
+    /// </param>
+    /// <param name="nodeName">
+    /// The name of a single key level; backslashes around it are dropped.
+    /// </param>
+    /// <param name="keyAttribute">The value that identifies a key.</param>
+    /// <param name="mode">How a matched key is merged.</param>
+    /// <exception cref="ArgumentException">
+    /// The node name holds a backslash between two levels, so it cannot name a single key.
+    /// </exception>
     public MergeRule(string keyPath, string nodeName, string keyAttribute, NodeMergeModeEnum mode) {
-      KeyPath = keyPath;
-      NodeName = nodeName;
+      KeyPath = NormalizePath(keyPath);
+      NodeName = NormalizeNodeName(nodeName);
       KeyAttribute = keyAttribute;
       Mode = mode;
     }
 
     /// <summary>
-    /// The backslash path of the parent key, from the root.
+    /// The backslash path of the parent key, from the root: its levels joined by single
+    /// backslashes, with none before the first level or after the last.
     /// </summary>
     public string KeyPath { get; private set; }
     /// <summary>
-    /// The name of the keys the rule matches.
+    /// The name of the keys the rule matches, a single level without backslashes.
     /// </summary>
     public string NodeName { get; private set; }
     /// <summary>
@@ -79,6 +99,31 @@
     /// How a matched key is merged.
     /// </summary>
     public NodeMergeModeEnum Mode { get; private set; }
+
+    /// <summary>
+    /// Joins the non-empty levels of a backslash path with single backslashes; null stays null.
+    /// </summary>
+    private static string NormalizePath(string path) {
+      if (path == null) {
+        return null;
+      }
+      string[] levels = path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(PathSeparator.ToString(), levels);
+    }
+
+    /// <summary>
+    /// Drops the backslashes around a node name; null stays null.
+    /// Throws when a backslash remains between two levels.
+    /// </summary>
+    private static string NormalizeNodeName(string nodeName) {
+      string name = NormalizePath(nodeName);
+      if (name != null && name.IndexOf(PathSeparator) >= 0) {
+        throw new ArgumentException(
+          "A node name must name a single key level; put the parent levels into the key path.",
+          "nodeName");
+      }
+      return name;
+    }
   }
 }
 
